When the fallback server load hits an error, the player gets a login error straight away and startup stops there, even if the failure was momentary. Such a load should be tried up to three times before the login error goes out. The game-data download failure should keep its current handling.

Today the fallback makes a single ServerLoad call. Its success callback completes the task. Its error callback handles a game-data download failure with a fresh initial save, and every other error code is logged and broadcast as a login error, with Complete never called on that path. GameScene registers TaskLoadSave ahead of TaskStartGame and TaskShowWelcomeBackMenu, so one brief network problem probably keeps the player from reaching the game at all.

I want the repeat to cover only the server request, because that is the step that failed. Running DoStart again would also work, but it would go back through decisions that are already settled and would need a counter kept on the task between runs. A local function around the existing call, with a captured counter, keeps the retry state inside this one fallback, so it starts fresh each time the fallback is entered. The error callback can then simply ask for another go, and the success callback already there stays as it is.

The game-data check stays ahead of the retry check, so that code still leads to an initial save at once, on whichever attempt it arrives. For any other code the counter drops from three, and a new request goes out while it is above zero. If the first call fails with such a code and the second succeeds, the present lines broadcast a login error after the first, while the new ones complete the task after the second. If all three fail, the login error goes out once, carrying the code from the last attempt. Each earlier failure leaves a warning, so a flaky connection can still be seen in the log.

The retries follow immediately, with no delay, so they help with short glitches and not with a long outage; a permanent error costs two extra requests before the player hears of it. Whether ServerLoad can safely be called again from inside its own error callback still has to be checked in SaveSystem. A test should pin down three calls and one broadcast on constant failure, one completion when a later attempt succeeds, and a single call for the game-data failure. The header comment also has to say that the login error follows repeated failure.

@@ -1,7 +1,7 @@
 /*
  * A task that ensures a save exists before it completes. It chooses between writing an initial
  * save, loading, and falling back to a server load, and it broadcasts a login error when the
- * server load fails.
+ * server load still fails after several attempts.
  */
 using zaltanix.corebase.user;
 using zaltanix.taskmanager;
@@ -52,7 +52,12 @@
                         }
                         else
                         {
-                            _saveSystem.ServerLoad(serverSaveModel => { Complete(); }, errorCode =>
+                            // A failed server load is repeated before the player sees an error.
+                            const int maxServerLoadAttempts = 3;
+                            var attemptsLeft = maxServerLoadAttempts;
+                            LoadFromServer();
+
+                            void LoadFromServer() => _saveSystem.ServerLoad(serverSaveModel => { Complete(); }, errorCode =>
                             {
                                 // A game-data download failure also falls back to a fresh initial
                                 // save.
@@ -63,7 +68,17 @@
                                     return;
                                 }
 
-                                // Any other error code is logged and broadcast as a login error.
+                                // Any other error code is retried while attempts remain.
+                                attemptsLeft--;
+                                if (attemptsLeft > 0)
+                                {
+                                    UnityEngine.Debug.LogWarning(
+                                        $"Server load failed, errorCode: {errorCode}, attempts left: {attemptsLeft}");
+                                    LoadFromServer();
+                                    return;
+                                }
+
+                                // The last failure is logged and broadcast as a login error.
                                 // Complete is not called on this path.
                                 var actionData =
                                     new zaltanix.kernel.LoginErrorEvent(
